Importing reports freezes the report page. The chosen XML files are copied one after another on the UI thread. The "n of m" progress never appears while the copy is running, and the text that is finally queued is wrong. A single failed file stops the loop with a modal error that does not say which file failed. Importing while a delete is running is also possible, because the import button stays enabled during deletion. Import should run in the background like loading and deleting, with progress that updates and support for Abort. All failures should be reported together, naming the files, and a new import must not start while a delete is in progress.

The import handler runs entirely inside the button click. It disables the buttons and the grid, opens the file dialog and, if the user confirms, makes the progress panel visible. It then loops over fileDialog.FileNames and calls FunctionCore.ServiceInterface.CopyTempfileToTarget for each file. Because all of this happens on the UI thread, the dispatcher cannot render anything until the handler returns. The two BeginInvoke calls per file only pile up in the queue. The Refresh extension is queued too, so it does not force a render in the middle of the loop either. By the time any queued item runs, the handler has already collapsed the progress panel and asked the frame to navigate to a new ReportPage. The progress display is effectively dead code.

The queued progress text is also wrong. Its lambda reads counter, a local declared before the loop, and captures the variable, not its value at that moment. The loading and delete workers avoid this by copying into a per-pass count before queueing. Take four files a.xml through d.xml. Today counter reaches 5 before any queued lambda runs, so all four write "5 of 4" into a text block that is already hidden. After the change, the worker queues "1 of 4", "2 of 4", "3 of 4" and "4 of 4" from a thread-pool thread while the UI thread is free. Each text shows up while the panel is still visible.

Failures are handled badly too. When a copy returns false, the loop creates an ErrorForm with PageStrings.ImportFailed and calls ShowDialog. This blocks the loop until the user closes the window, once per failed file, and the message never names the file. If b.xml and d.xml both fail, the user gets two identical modal windows and cannot tell which files are affected. The handler then navigates to a fresh ReportPage anyway, even when nothing was copied.

The page already shows how long-running work should be done: a BackgroundWorker with cancellation support. The worker queues progress through the Dispatcher, its completion handler calls DataToUI, Stop cancels it, and the main window swaps Finish for Abort while it runs. I am giving import the same shape with a third worker, bgWorkerImportReports. It is configured in the constructor next to the other two. The click handler keeps the dialog on the UI thread, because OpenFileDialog must be shown there. It then passes the selected file names to the worker and shows the progress panel and the Abort button, just as DeleteSelectedReports does.

I considered keeping the loop on the UI thread and pumping the dispatcher after each file. That would make the text render, but Abort still could not interrupt the loop. It would also reintroduce the re-entrancy the other workers were written to avoid. Running the copy in the background is the approach the file itself already follows.

The worker's DoWork checks CancellationPending before each file. It copies each file to the same target path as today, Settings.Default.ReportsFolder plus a backslash plus the file name. It counts successful copies and collects the names of the files that fail. An exception thrown by the copy for one file is logged with LogException, and that file is listed as failed. The worker then continues with the next file. If an exception escaped DoWork, reading e.Result in the completion handler would throw. The completion handler still checks e.Error defensively and logs it.

Cancellation needs different treatment than in the other two workers. There a cancelled run sets e.Cancel, and the completion handler skips DataToUI because Stop has already restored the controls. For import, files copied before Abort are already on disk, so the page should still reload to show them. Also, once e.Cancel is set, reading e.Result throws. So the import worker simply stops the loop and returns its partial result without setting e.Cancel. The completion handler then treats a cancelled run like any other: report failures, then reload or restore.

Reporting moves to the completion handler, which runs on the UI thread because the worker was started there. If any files failed, it shows one modal ErrorForm with PageStrings.ImportFailed followed by the failed file names joined with commas. In the example where b.xml and d.xml fail, that is a single window reading ImportFailed, then "b.xml, d.xml". This is a visible change: one window instead of one per failure, and it now names the files.

After that, if at least one file was copied, the handler navigates to a new ReportPage so the list reloads from disk, as the old code did. If nothing was copied, it calls DataToUI instead of reloading. That is a second visible change: importing only broken files no longer triggers a pointless reload. One more case: the user may navigate away while the worker runs. Navigating back to the reports page from somewhere else, or touching the main window's Finish and Abort buttons from a page that is no longer shown, would both be wrong. So the handler stops after the error window unless the frame's Content is still this page. The copied files will appear the next time the page is opened.

Stop and cancelBGWorker both cancel the import worker as well. Stop still calls DataToUI right away. For import, DataToUI may therefore run before the worker finishes its current file and the completion handler reloads the page, which is harmless. In cancelBGWorker I add the cancel call next to the existing one for the load worker and leave the odd else branch exactly as it is.

The delete path needs two matching changes. DeleteSelectedReports currently disables Open, Delete and the grid, but not Import, so a user can start an import while files are being deleted. It now disables ImportReportButton as well, and it refuses to start while the import worker is busy. The import click handler in turn returns immediately if the delete or import worker is busy. This matters because Stop re-enables the buttons at once while a cancelled worker may still be finishing its current file. The load worker is not part of that guard, because it only reads reports and an import reloads the page anyway.

The old handler re-enabled Open, Delete, Import and the grid unconditionally before navigating. That ignored both the selection and the AmIBlueCon rule that DataToUI applies to Import. With the worker, those assignments disappear. Either the new page starts fresh, or DataToUI restores the controls by its own rules. The header comment and the comments on DataToUI and Stop describe which workers exist and who calls DataToUI, so I am updating them to include the import worker.

A test should cover several cases. Four files that all copy should produce the progress texts "1 of 4" through "4 of 4" in order and then a reload. Two failing files out of four should produce exactly one error window naming both files, followed by a reload. Only failing files should produce the error window and DataToUI, with no navigation. An Abort after the first file should leave later files uncopied and still reload. Clicking Import during a delete should do nothing. Cancelling the file dialog should still restore the controls through DataToUI, as it does today.

@@ -2,10 +2,12 @@
  * Shows the saved reports in a grid, newest first, and lets the user open, delete or import them.
  * A BackgroundWorker fills ReportDataGridViewModel off the UI thread, which works because the
  * model's collection is synchronized with a lock the grid also uses. A second worker deletes the
- * selected reports and removes their rows. While either worker runs, the page hides Finish,
- * disables its buttons and grid, and posts "n of m" progress text through the Dispatcher. DataToUI
- * restores the controls and is reached from each worker's completion handler, from Stop, and from
- * a cancelled import.
+ * selected reports and removes their rows. A third worker copies imported XML files into the
+ * reports folder and then reloads the page. While any worker runs, the page disables its buttons
+ * and grid and posts "n of m" progress text through the Dispatcher; the delete and import workers
+ * also swap Finish for Abort. DataToUI restores the controls and is reached from each worker's
+ * completion handler, from Stop, from a cancelled file dialog, and from an import that copied
+ * nothing.
  */
 using FunctionCore;
 using Microsoft.Win32;
@@ -56,6 +58,12 @@
         /// </summary>
         public System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
         public System.ComponentModel.BackgroundWorker bgWorkerDeleteReports = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// Import worker; copies the files chosen in the import dialog into the reports folder off
+        /// the UI thread. Stop and cancelBGWorker request its cancellation, which DoWork checks
+        /// before each file.
+        /// </summary>
+        public System.ComponentModel.BackgroundWorker bgWorkerImportReports = new System.ComponentModel.BackgroundWorker();
 
 
         /// <summary>
@@ -98,6 +106,12 @@
             bgWorkerDeleteReports.DoWork += bgWorkerDeleteReports_DoWork;
             bgWorkerDeleteReports.RunWorkerCompleted += bgWorkerDeleteReports_RunWorkerCompleted;
 
+            /// CONFIGURE THE BG WORKER (IMPORTING REPORTS)
+            bgWorkerImportReports.WorkerReportsProgress = true;
+            bgWorkerImportReports.WorkerSupportsCancellation = true;
+            bgWorkerImportReports.DoWork += bgWorkerImportReports_DoWork;
+            bgWorkerImportReports.RunWorkerCompleted += bgWorkerImportReports_RunWorkerCompleted;
+
             //if job is still running in background, we won't reload
             if (backgroundWorker.IsBusy)
             {
@@ -163,18 +177,21 @@
             }
 
 
-            if (!bgWorkerDeleteReports.IsBusy)
+            // A running import is not interrupted by a deletion; only one of the two changes the
+            // reports folder at a time.
+            if (!bgWorkerDeleteReports.IsBusy && !bgWorkerImportReports.IsBusy)
             {
                 // The grid's SelectedItems list is passed as the argument; DoWork copies the
                 // reports out of it before it deletes anything.
                 bgWorkerDeleteReports.RunWorkerAsync(reportDG.SelectedItems); //BG Worker starten   
 
-                // During deletion the main window shows Abort instead of Finish; DataToUI swaps
-                // them back when the worker ends.
+                // During deletion the main window shows Abort instead of Finish and Import is
+                // disabled as well; DataToUI restores them when the worker ends.
                 CustomProgress.customProgress.Visibility = Visibility.Visible;
                 Progressparent.Visibility = Visibility.Visible;
                 OpenReportButton.IsEnabled = false;
                 DelReportButton.IsEnabled = false;
+                ImportReportButton.IsEnabled = false;
                 reportDG.IsEnabled = false;
 
                 (FindElement("FinishButton", MainWindow.main) as Button).Visibility = Visibility.Collapsed;
@@ -293,7 +310,8 @@
         /// <summary>
         /// Hides the progress display, re-enables the grid, enables Open and Delete only if rows
         /// are still selected, and enables Import only when AmIBlueCon returns false. Any exception
-        /// is logged, not rethrown, because callers include worker completion handlers and Stop.
+        /// is logged, not rethrown, because callers include worker completion handlers, Stop and a
+        /// cancelled import dialog.
         /// </summary>
         private void DataToUI()
         {
@@ -495,9 +513,10 @@
         }
 
         /// <summary>
-        /// Requests cancellation of both workers and restores the controls at once, since a
-        /// cancelled run skips DataToUI in its completion handler. A worker may keep running until
-        /// its next CancellationPending check.
+        /// Requests cancellation of all three workers and restores the controls at once, since a
+        /// cancelled load or delete skips DataToUI in its completion handler. A worker may keep
+        /// running until its next CancellationPending check; a cancelled import still reloads the
+        /// page if it copied at least one file.
         /// </summary>
         public void Stop()
         {
@@ -509,6 +528,10 @@
             {
                 bgWorkerDeleteReports.CancelAsync();
             }
+            if (bgWorkerImportReports != null)
+            {
+                bgWorkerImportReports.CancelAsync();
+            }
 
             DataToUI();
         }
@@ -521,6 +544,10 @@
             if (backgroundWorker != null)
             {
                 backgroundWorker.CancelAsync();
+            }
+            if (bgWorkerImportReports != null)
+            {
+                bgWorkerImportReports.CancelAsync();
             }
             if (bgWorkerDeleteReports != null)
             {
@@ -534,6 +561,120 @@
         }
 
 
+
+        #endregion
+
+
+        #region Bgworker Import Reports
+
+        /// <summary>
+        /// Outcome of an import run, handed from the import worker to its completion handler.
+        /// </summary>
+        private class ImportResult
+        {
+            public int CopiedCount { get; set; }
+            public List<string> FailedFiles { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Copies each chosen file into the reports folder under its own file name. Runs on a
+        /// thread-pool thread, so the progress text is queued through the Dispatcher. A failed copy
+        /// is remembered and the loop goes on with the next file. A cancellation stops before the
+        /// next file but still hands over what was copied so far, so e.Cancel is never set.
+        /// </summary>
+        private void bgWorkerImportReports_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] files = e.Argument as string[];
+            ImportResult result = new ImportResult();
+            e.Result = result;
+
+            if (files == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (bgWorkerImportReports.CancellationPending == true)
+                {
+                    return;
+                }
+
+                // Copied per pass so the queued text keeps this pass's number; importing the
+                // third of four files queues "3 of 4".
+                int count = i + 1;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Render,
+                                            new Action(() =>
+                                            {
+                                                percentageTB.Text = count + " " + QUALERIO.Pages.PageStrings.of + " " + files.Length;
+                                            }
+                                                ));
+
+                string file = files[i];
+                try
+                {
+                    if (FunctionCore.ServiceInterface.CopyTempfileToTarget(file, Settings.Default.ReportsFolder + "\\" + System.IO.Path.GetFileName(file)) == false)
+                    {
+                        result.FailedFiles.Add(System.IO.Path.GetFileName(file));
+                    }
+                    else
+                    {
+                        result.CopiedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One broken file must not end the run; it is reported with the other failures.
+                    LogException(ex);
+                    result.FailedFiles.Add(System.IO.Path.GetFileName(file));
+                }
+
+                bgWorkerImportReports.ReportProgress(0, file);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Failed files are reported in one modal error window that names
+        /// them. Then, if at least one file was copied, the page is reloaded so the imported reports
+        /// appear as rows; otherwise DataToUI restores the controls.
+        /// </summary>
+        private void bgWorkerImportReports_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ImportResult result = null;
+
+            if (e.Error != null)
+            {
+                LogException(e.Error);
+            }
+            else
+            {
+                result = e.Result as ImportResult;
+            }
+
+            if (result != null && result.FailedFiles.Count != 0)
+            {
+                ErrorForm errorForm = new ErrorForm(QUALERIO.Pages.PageStrings.ImportFailed + " " + string.Join(", ", result.FailedFiles));
+                errorForm.ShowDialog();
+            }
+
+            // If the user has left the page meanwhile, neither the frame nor the main window's
+            // buttons belong to it any more; the copied files show up the next time it is opened.
+            if (MainWindow.main._mainFrame.Content != this)
+            {
+                return;
+            }
+
+            if (result != null && result.CopiedCount != 0)
+            {
+                // Navigating to a new ReportPage reloads the list from disk, so the imported files
+                // appear as rows.
+                MainWindow.main._mainFrame.Navigate(new ReportPage());
+            }
+            else
+            {
+                DataToUI();
+            }
+        }
 
         #endregion
 
@@ -644,12 +785,19 @@
         }
 
         /// <summary>
-        /// Copies the chosen XML files into the reports folder under their own file names, on the
-        /// UI thread, then reloads the page. A failed copy shows a modal error and the loop
-        /// continues with the next file.
+        /// Lets the user choose XML files and hands them to the import worker, which copies them
+        /// into the reports folder off the UI thread while "n of m" progress is shown. Cancelling
+        /// the dialog restores the controls through DataToUI.
         /// </summary>
         private void ImportReportButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only one worker changes the reports folder at a time; after Stop a cancelled worker
+            // may still be finishing its current file.
+            if (bgWorkerDeleteReports.IsBusy || bgWorkerImportReports.IsBusy)
+            {
+                return;
+            }
+
             OpenReportButton.IsEnabled = false;
             DelReportButton.IsEnabled = false;
             ImportReportButton.IsEnabled = false;
@@ -662,42 +810,17 @@
 
             if (fileDialog.ShowDialog() == true)
             {
+                // The worker gets its own copy of the chosen names; its completion handler either
+                // reloads the page or calls DataToUI.
+                bgWorkerImportReports.RunWorkerAsync(fileDialog.FileNames); //BG Worker starten
+
+                // During the import the main window shows Abort instead of Finish, as during a
+                // deletion.
                 CustomProgress.customProgress.Visibility = Visibility.Visible;
                 Progressparent.Visibility = Visibility.Visible;
 
-                int counter = 1;
-
-                foreach (string file in fileDialog.FileNames)
-                {
-                    if (FunctionCore.ServiceInterface.CopyTempfileToTarget(file, Settings.Default.ReportsFolder + "\\" + System.IO.Path.GetFileName(file)) == false)
-                    {
-                        ErrorForm errorForm = new ErrorForm(QUALERIO.Pages.PageStrings.ImportFailed);
-                        errorForm.ShowDialog();
-                    }
-
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Render,
-                                                new Action(() =>
-                                                {
-                                                    percentageTB.Text = counter + " " + QUALERIO.Pages.PageStrings.of + " " + fileDialog.FileNames.Count();
-                                                }
-                                                    ));
-
-                    counter++;
-
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => percentageTB.Refresh()));
-
-                }
-
-                CustomProgress.customProgress.Visibility = Visibility.Collapsed;
-                Progressparent.Visibility = Visibility.Collapsed;
-                OpenReportButton.IsEnabled = true;
-                DelReportButton.IsEnabled = true;
-                ImportReportButton.IsEnabled = true;
-                reportDG.IsEnabled = true;
-
-                // Navigating to a new ReportPage reloads the list from disk, so the imported files
-                // appear as rows.
-                MainWindow.main._mainFrame.Navigate(new ReportPage());
+                (FindElement("FinishButton", MainWindow.main) as Button).Visibility = Visibility.Collapsed;
+                (FindElement("AbortButton", MainWindow.main) as Button).Visibility = Visibility.Visible;
 
             }
             else
